The quest row in the out-game quest list handles bad data very poorly. If one reward's item is not in the item table, or a reward cell has no possession icon, reward binding stops altogether. Every later reward is then missing and the reward grid is never refreshed, with no trace of why.

The move button has a similar problem. An unrecognised LoadPopup value, or a popup that fails to open, does nothing and gives no sign.

A single bad reward should only affect its own cell, and each of these failures should be reported clearly enough to find the bad data or prefab.

In _BindRewards, the method adds one grid cell per reward, then hides the three reward widgets and shows the one named after the reward's type. For an Item reward it asks the item table for a cached ItemModel, and for a Possession reward it looks up the `_PossessionIcon` sprite. If either lookup fails, the code runs a plain `return`. That `return` leaves the whole method, not just the current reward. Every reward after the failing one never gets a cell, and the `RefreshGrid("_Rewards")` call at the end is skipped. The grid is then left with a half-built last cell and no layout pass. Nothing is logged, so someone looking at an oddly empty quest row has nothing to go on.

Take a quest with two rewards. The first is an Item whose ID is not in the cache, and the second is a Possession. Today the first cell is added with `_RewardItem` shown but unbound, the method returns, and the Possession reward is never added. The grid is not refreshed. What I want instead: the first lookup fails, a warning names the reward ID, `_RewardItem` is hidden in that cell, and the loop moves on. The Possession reward is then bound normally. Because `Rewards.Count` is 2, it is scaled to 0.6 as before, and `RefreshGrid` runs at the end.

The fix inside the loop is to use `continue` instead of `return`. In C#, `continue` inside a switch section that sits in a foreach applies to the loop, so it is a valid way to end that switch section and go to the next reward. I also hide the widget that was just shown for the failed reward. Otherwise the cell would show an item or possession frame with nothing bound into it, which looks like a glitch rather than a missing reward. The `_Count` label is not written for a skipped reward, which matches what happens today for the failed reward itself.

I considered whether a failed reward should remove its grid cell rather than leave it empty. Nothing in this file removes a grid cell; only `AddGridCell` and `RefreshGrid` are used. Inventing a removal call would mean relying on framework API I have not confirmed. Hiding the widgets keeps to calls the file already makes.

Reward types outside Item, Possession and Exp also have a gap. The switch has no default, and such a reward still gets `ShowWidget` with a name like `_RewardFoo` that probably does not exist. The three real widgets stay hidden, and the code still falls through to write the count. The row then shows a bare number with no icon, which is misleading. I add a default branch that logs the unknown type and continues to the next reward. The cell is left empty, since all three known widgets are already hidden at that point. The explanatory comment above `ShowWidget` gets a sentence so it no longer implies every type maps cleanly to a widget.

The `_Count` lookup also fails silently. A cell without that label is a prefab problem rather than a data problem, but it still leaves every reward without its number. I add an else branch that logs a warning, and I leave the label logic itself untouched. The `#,#` formatting and the empty string for a count of 0 stay as they are.

On the move button, `_OnClickedMoveButton` matches `LoadPopup` against six exact strings and does nothing for anything else. The comment says so explicitly. That is intended behaviour for unlisted values, but a typo in quest data is invisible. I add a final else that logs a warning with the offending value and still opens nothing, and I extend the comment to say so. The `Kind != "daily"` early return stays silent. It is a deliberate rule, not a failure, and non-daily quests probably reach it routinely, so warning there would only add noise.

Two branches open popups by path through `WindowManager.TryOpenWindow`. For the hard world map, a failure is already handled in the sense that nothing is shown. I invert the check, log an error naming the popup path and the LoadPopup value, and return early. The successful path still calls `ShowWorldMap` with the hard campaign's `WorldMapProgress` and `BattleType.HARD`. For the money exchange popup, the result of `TryOpenWindow` is currently discarded entirely. I check it and log the same style of error.

The `OpenWindowByContentType` branches have no return value I can inspect, so I leave them alone rather than guess at their failure behaviour.

For logging I use `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. A missing cache entry, missing view or unknown value is a warning, because the screen still works around it. A popup that the player asked for and that failed to open is an error. I prefix messages with the class name and use interpolated strings like the existing `$"_Reward{reward.RewardType}"`. I include only fields the file already reads: `reward.ID`, `reward.RewardType`, and `_questModel.LoadPopup`. I do not assume a quest identifier property exists.

Callers are unaffected in their calls. The quest popup adds a table cell and calls `BindModel(quest)`, and that signature and its use of `_questModel` stay the same. The visible difference is intentional. A quest with a broken reward now shows its remaining rewards and a refreshed grid instead of stopping at the broken one, and an unknown reward type no longer shows a lone count. The null-before-click contract described in the header is unchanged.

A test should pin down the partial-failure case. Bind a quest with three rewards where the middle one is an uncached item. Assert that three cells exist, that the first and third are bound, that the middle cell has `_RewardItem` hidden, and that `RefreshGrid` ran. A second test should bind a reward type such as an unexpected string and check that the cell shows no reward widget and no count. A third should give `LoadPopup` an unlisted value and assert that a warning is emitted and no window opens.

@@ -41,7 +41,8 @@
                 return;
             }
 
-            // LoadPopup is matched as an exact string; unlisted values open nothing.
+            // LoadPopup is matched as an exact string; unlisted values open nothing and are
+            // reported as a warning so that mistyped quest data can be found.
             if (_questModel.LoadPopup == "world_map_normal")
             {
                 WindowManager.OpenWindowByContentType(ContentsType.Campaign);
@@ -49,12 +50,15 @@
             else if (_questModel.LoadPopup == "world_map_hard")
             {
                 // The hard world map is opened as a popup and then given the hard campaign's
-                // progress with BattleType.HARD. If the window fails to open, nothing is shown.
+                // progress with BattleType.HARD. If the window fails to open, nothing is shown
+                // and an error names the popup that could not be opened.
                 WorldMapPopupController worldMapPopup;
-                if (WindowManager.TryOpenWindow("UI/Popups/WorldMapPopup", out worldMapPopup))
+                if (!WindowManager.TryOpenWindow("UI/Popups/WorldMapPopup", out worldMapPopup))
                 {
-                    worldMapPopup.ShowWorldMap(ModelManager.Instance.UserModel.HardCampaignModel.WorldMapProgress, BattleType.HARD);
+                    Debug.LogError($"OutGameQuestCellController: could not open UI/Popups/WorldMapPopup for LoadPopup \"{_questModel.LoadPopup}\".");
+                    return;
                 }
+                worldMapPopup.ShowWorldMap(ModelManager.Instance.UserModel.HardCampaignModel.WorldMapProgress, BattleType.HARD);
             }
             else if (_questModel.LoadPopup == "search")
             {
@@ -67,11 +71,18 @@
             else if (_questModel.LoadPopup == "money_exchange")
             {
                 MoneyExchangePopupController moneyExchangePopup;
-                WindowManager.TryOpenWindow("UI/Popups/MoneyExchangePopup", out moneyExchangePopup);
+                if (!WindowManager.TryOpenWindow("UI/Popups/MoneyExchangePopup", out moneyExchangePopup))
+                {
+                    Debug.LogError($"OutGameQuestCellController: could not open UI/Popups/MoneyExchangePopup for LoadPopup \"{_questModel.LoadPopup}\".");
+                }
             }
             else if (_questModel.LoadPopup == "store")
             {
                 WindowManager.OpenWindowByContentType(ContentsType.Store);
+            }
+            else
+            {
+                Debug.LogWarning($"OutGameQuestCellController: unknown LoadPopup \"{_questModel.LoadPopup}\" on a daily quest; the move button opens nothing.");
             }
         }
         private void _OnClickedCompleteButton()
@@ -102,6 +113,7 @@
 
                 // All three reward widgets are hidden first, and then only the one named "_Reward"
                 // plus the type is shown. For example, RewardType "Exp" shows "_RewardExp".
+                // Types other than Item, Possession and Exp have no widget and are skipped below.
                 grid.HideWidget("_RewardItem");
                 grid.HideWidget("_RewardPossession");
                 grid.HideWidget("_RewardExp");
@@ -114,7 +126,11 @@
                         ItemTable ItemTable = BehaviourSingleton<TableManager>.Instance.ItemTable;
                         if (!ItemTable.TryGetCachedItemModel(reward.ID, out ItemModel))
                         {
-                            return;
+                            // A missing item only empties this reward's cell; the remaining
+                            // rewards are still bound and the grid is still refreshed.
+                            Debug.LogWarning($"OutGameQuestCellController: no cached item model for reward ID {reward.ID}; the reward is not shown.");
+                            grid.HideWidget("_RewardItem");
+                            continue;
                         }
                         grid.BindDocument("_ItemModel", ItemModel);
                         // With more than one reward, the widget is scaled to 0.6 so several fit in
@@ -133,7 +149,9 @@
                         UISprite icon;
                         if (!grid.TryFindFirstUIView("_PossessionIcon", out icon))
                         {
-                            return;
+                            Debug.LogWarning($"OutGameQuestCellController: reward cell has no _PossessionIcon for reward ID {reward.ID}; the reward is not shown.");
+                            grid.HideWidget("_RewardPossession");
+                            continue;
                         }
                         icon.spriteName = reward.IconFileName;
                         if (_questModel.Rewards.Count != 1)
@@ -148,6 +166,11 @@
                         break;
                     case "Exp":
                         break;
+                    default:
+                        // An unknown type has no widget of its own, so the cell would show only a
+                        // bare count. The cell is left empty and the type is reported instead.
+                        Debug.LogWarning($"OutGameQuestCellController: unknown RewardType \"{reward.RewardType}\" for reward ID {reward.ID}; the reward is not shown.");
+                        continue;
                 }
 
                 UILabel rewardCount;
@@ -157,6 +180,10 @@
                     // of 0 formats to an empty string.
                     rewardCount.text = $"{reward.Count:#,#}";
                 }
+                else
+                {
+                    Debug.LogWarning($"OutGameQuestCellController: reward cell has no _Count label for reward ID {reward.ID}; the count is not shown.");
+                }
             }
 
             // The grid is refreshed once, after every reward cell has been added.
